A job always seems to carry a monochrome modification filter, because a missing one is filled in with a default instance. The filter cannot say whether it is still in the neutral state that Reset establishes, so code that wants to skip a pointless pass, or a dialog that wants to mark the filter as active, must inspect every setting itself. Let the filter answer that question directly. Bound views should also get a property change notification when the answer changes through the filter's own members. Stored data and the existing notifications must stay as they are.

The filter consists of three things: the Invert flag and two LantavoDespeckleSetting objects, one for hole filling and one for despeckling. Reset puts all of them into a defined state by setting Invert to false and calling Reset on both nested objects. Nothing lets a caller ask afterwards whether the filter is still in that state. The knowledge of what neutral means exists only as an action, not as a question.

This matters because the presence of the object says nothing. I know that the job definition extensions replace a missing filter with a new LantavoFilterModifyMonochrome, and that the filter chain calls Reset and CopyContent on the one it holds. A null test on the chain therefore does not separate a filter with work to do from an idle one. Callers would have to look at Invert and then take both nested settings apart, and they would need correcting whenever a nested setting gains a value.

I want a read-only IsNeutral property, computed on each read. It is true when Invert is false and both nested settings match a LantavoDespeckleSetting on which Reset has been called. The reference object is created once and kept in a private static field. It is only ever passed as the argument of ValueEquals, so sharing it between instances is safe as long as ValueEquals does not modify its argument, which a comparison should not do. The Id has to be ignored, because the reference is a separate object and probably has an identifier of its own.

The alternative would be to test the individual values of the nested settings here. That would copy knowledge that belongs to LantavoDespeckleSetting, and this class already leaves resetting, copying and equalizing to that type. Comparing with a reset object keeps one definition of neutral: if the nested Reset changes, IsNeutral follows. I also prefer this to a flag that Reset sets and the setters clear, because someone can change a value inside Despeckle without passing through this class, and a flag would then be wrong.

The comparison is deliberately strict. A nested setting might hold values that differ from the reset ones and still have no effect in an engine. IsNeutral then returns false, which costs at most an unnecessary pass, whereas a wrong true could drop work that the user asked for. The documentation of the property should state this, so that nobody reads false as proof that the graphics will change.

A nested setting can also be null, since the HoleFilling and Despeckle setters store whatever reference they are given. Reset would fail on such an instance, so null is not a state that Reset produces, and I report it as not neutral. The property tests for null before comparing and therefore never throws for that reason. This also matters because the setters will read it: replacing a null setting has to keep working, and that probably includes assignments made while an instance is being deserialized.

For notifications, each of the three setters remembers the old answer before it stores the new value, raises its own event as today, and then raises one for IsNeutral only if the answer differs. Raising it after every assignment would be simpler, but it would report changes that did not happen, for example when a second option is switched on in a filter that is already active. The existing event still comes first, and by then the field holds the new value, so a handler that reads IsNeutral during the Invert event already sees the right answer.

The setters alone are not enough. CopyContent, Reset and ValueEqualizeTo change the nested objects in place, so the HoleFilling and Despeckle setters never run. Each of these methods therefore needs the same before-and-after check around its nested calls. I keep the assignment to Invert outside that check, since its setter already reports for itself, and a check spanning both could announce one transition twice. The order of the existing statements stays as it is.

One consequence is that a single call can raise two IsNeutral events. If the target has Invert false and an active despeckle setting, and the source has neutral nested settings but Invert true, CopyContent passes through a neutral moment: the answer goes from false to true and back to false. Both events are truthful and the last one leaves a bound view correct. Suppressing the pair would need some form of batching, which I consider too much for this purpose.

Take a default filter and set Invert to true. Under the present lines there is one event, for Invert, and no way to ask about neutrality. Under the new lines the Invert event is followed by one for IsNeutral, and the property goes from true to false. Now take another default filter and copy from a source whose Invert is false and whose Despeckle differs from its reset state. Today the filter itself raises nothing, because the nested object is filled in place and Invert does not change. Afterwards it raises exactly one event, for IsNeutral, and a later Reset raises one more as the answer returns to true.

A limit remains: a change made directly inside the current HoleFilling or Despeckle object raises no IsNeutral event on the filter. The next read is nevertheless correct, because nothing is cached. Forwarding would mean subscribing to the nested objects and moving the subscription whenever a reference is replaced, and whether that type offers suitable events still has to be checked. I document the limit instead. The property has no DataMember attribute, so the stored form gains no new element.

Tests should pin down that a new filter is neutral, that Invert alone makes it non-neutral, and that a changed nested setting does so for hole filling and despeckling separately. They should cover a null nested setting giving false without an exception, and a replacement with an equally neutral object raising the HoleFilling event but none for IsNeutral. CopyContent, ValueEqualizeTo and Reset each deserve a case that counts the IsNeutral events, including a Reset on an already neutral filter, which must raise none. A final case should edit a nested object directly and confirm that the next read reflects it.

@@ -28,6 +28,12 @@
 		private LantavoDespeckleSetting _holeFilling = new LantavoDespeckleSetting();
 		private LantavoDespeckleSetting _despeckle = new LantavoDespeckleSetting();
 
+		/// <summary>
+		/// The state a nested setting has after its Reset. It is shared by all instances and only
+		/// compared against, so it must never be modified or handed out.
+		/// </summary>
+		private static readonly LantavoDespeckleSetting NeutralSetting = CreateNeutralSetting();
+
 		#endregion
 
 
@@ -80,8 +86,11 @@
 			// The nested settings are filled in place rather than replaced. This instance
 			// therefore never shares a settings object with source, and no PropertyChanged is
 			// raised for HoleFilling or Despeckle. Both nested settings of this must be non-null.
+			Boolean wasNeutral = this.IsNeutral;
 			this.Despeckle.CopyContent(source.Despeckle);
 			this.HoleFilling.CopyContent(source.HoleFilling);
+			// Reported before Invert is assigned, because the Invert setter reports for itself.
+			this.RaiseIsNeutralIfChanged(wasNeutral);
 			this.Invert = source.Invert;
 			}
 
@@ -116,8 +125,10 @@
 				{
 				if (_invert != value)
 					{
+					Boolean wasNeutral = this.IsNeutral;
 					_invert = value;
 					this.RaisePropertyChanged(nameof(Invert));
+					this.RaiseIsNeutralIfChanged(wasNeutral);
 					}
 				}
 			}
@@ -135,8 +146,10 @@
 				// not reported here. Null is accepted.
 				if (!ReferenceEquals(_holeFilling, value))
 					{
+					Boolean wasNeutral = this.IsNeutral;
 					_holeFilling = value;
 					this.RaisePropertyChanged(nameof(HoleFilling));
+					this.RaiseIsNeutralIfChanged(wasNeutral);
 					}
 				}
 			}
@@ -151,9 +164,51 @@
 				{
 				if (!ReferenceEquals(_despeckle, value))
 					{
+					Boolean wasNeutral = this.IsNeutral;
 					_despeckle = value;
 					this.RaisePropertyChanged(nameof(Despeckle));
+					this.RaiseIsNeutralIfChanged(wasNeutral);
 					}
+				}
+			}
+
+
+		/// <summary>Gets a value indicating whether this instance is in the neutral state that <see cref="Reset"/> establishes.</summary>
+		/// <remarks>
+		/// <para>The comparison is strict: <see langword="false"/> means that some value differs from its neutral value,
+		/// not that the graphics will necessarily change. A missing nested setting is not neutral.</para>
+		/// <para>The value is computed on every read. Changes made directly inside <see cref="HoleFilling"/> or
+		/// <see cref="Despeckle"/> are therefore respected, but they raise no <see cref="PropertyChanged"/> here.</para>
+		/// </remarks>
+		public Boolean IsNeutral
+			{
+			// Not a data member, so it does not become part of the serialized form.
+			get { return !_invert && IsNeutralSetting(_holeFilling) && IsNeutralSetting(_despeckle); }
+			}
+
+
+		private static Boolean IsNeutralSetting(LantavoDespeckleSetting setting)
+			{
+			// The Id is ignored, since the neutral setting is an object of its own.
+			return setting != null && setting.ValueEquals(NeutralSetting, true);
+			}
+
+
+		private static LantavoDespeckleSetting CreateNeutralSetting()
+			{
+			LantavoDespeckleSetting setting = new LantavoDespeckleSetting();
+			setting.Reset();
+			return setting;
+			}
+
+
+		/// <summary>Raises <see cref="PropertyChanged"/> for <see cref="IsNeutral"/> if its value differs from the given earlier one.</summary>
+		/// <param name="wasNeutral">The value of <see cref="IsNeutral"/> before the change.</param>
+		private void RaiseIsNeutralIfChanged(Boolean wasNeutral)
+			{
+			if (this.IsNeutral != wasNeutral)
+				{
+				this.RaisePropertyChanged(nameof(IsNeutral));
 				}
 			}
 
@@ -170,8 +225,10 @@
 			// Invert raises PropertyChanged only if it was true. The nested settings are reset in
 			// place, so their references stay the same.
 			this.Invert = false;
+			Boolean wasNeutral = this.IsNeutral;
 			this.HoleFilling.Reset();
 			this.Despeckle.Reset();
+			this.RaiseIsNeutralIfChanged(wasNeutral);
 			}
 
 
@@ -277,8 +334,10 @@
 			this.Invert = other.Invert;
 			// Equalizes in place, so HoleFilling and Despeckle keep their current objects and must
 			// be non-null on this. actionWhenRemoved is not forwarded to them.
+			Boolean wasNeutral = this.IsNeutral;
 			this.HoleFilling.ValueEqualizeTo(other.HoleFilling, null);
 			this.Despeckle.ValueEqualizeTo(other.Despeckle, null);
+			this.RaiseIsNeutralIfChanged(wasNeutral);
 			}
 
 
